The station-rules tests pin each rule at only one or two interior points, so off-by-one slips in the boundaries would pass unnoticed. Nothing covers the lowest and highest rolls of the weighted passenger pick, a list of more than two weights, a station whose minimum equals its maximum, a smallest value in last place, a goods multiplier that wraps on the first station, repeated rebuilding, an overloaded or zero-capacity train, or values that should pass through the status clamps unchanged. The suite should cover these edges so that later changes to these rules are caught.

The file exercises five small rules: the cumulative-weight pick in StationPeopleAI.CheckProb, the fill loop in Station.GenStation, MissionController.GetMin, MissionController.RebuildMulti, and the train's CheckCapacity together with the clamping setters on its status. Each rule gets a theory or fact, but the data rows sit close to the middle of each range. CheckProb is tried with rolls 10, 50 and 80, GetMin with two short lists, CheckCapacity with 9 and 10 of 10, and the clamps only with values outside the allowed range.

For the weighted pick, the comment says weights are added up in list order and the roll is compared against the running total. With 30 and 70, roll 10 gives index 0 and roll 50 gives index 1. What is missing are the extremes of Random.Range(0, 100): roll 0 and roll 99, and the rolls just either side of the first boundary. I add 0 and 29, which both fall under 30 and so expect index 0, and 31 and 99, which are past 30 but under 100 and so expect index 1. I deliberately leave out roll 30 itself. Whether the comparison is strict is not settled by anything the file states, and I do not want a test that asserts a guess.

Two weights also cannot show that the running total keeps accumulating past the second entry. A theory with weights 20, 30 and a chosen third weight covers that. With a third weight of 50 the running totals are 20, 50 and 100, so roll 10 gives index 0, roll 35 gives 1 and roll 60 gives 2. With a third weight of 10 the total is only 60, and the existing comment says a roll past the total is expected to give index 0, so roll 80 gives 0. This carries the existing rule for the two-weight case over to three weights without adding a new claim.

GenStation is tested with minPeople 2 and maxPeople 5, at probability 0 and 100. The interesting edge is a station whose minimum already equals its maximum. The stated rule is that the minimum is spawned and extra rolls keep passing until maxPeople is reached. So with both set to 3, probability 100 must still stop at 3, and probability 0 must also give 3. I make that a separate theory over the probability and check both currentPeople and spawnedPrefabs.Count, as the existing test does.

GetMin claims ties go to the first occurrence. The two current rows are 3, 1, 1 and 2, 5, 2, so the smallest value never sits only at the end and a one-element list is never tried. I add 5, 4, 3, which must give index 2, a single 7, which must give 0, and 2, 2, 2, which must give 0 because of the first-occurrence rule. These are plain InlineData rows on the existing theory.

RebuildMulti is the rule most likely to hide an error. The current fact builds two stations inline with a Select lambda. It sets currentStations to 1 and checks that 1, 2, 3, 3 becomes 2, 3, 1, 1 while station 0 keeps 1, 1, 1, 1. It never rebuilds station 0, so an implementation that skipped index 0 or treated it specially would pass. It also never applies the rule more than once.

Because I want several more tests that build stations from multiplier lists, I pull the inline construction into a static helper next to Chance and Train. The helper takes params int[] and returns a StationInfoMission whose goods carry those costsMulti values, built with the same Select expression as now. The existing fact then adds its stations through the helper, with the same values and assertions.

The first new mission test makes station 0 current, with stations holding 3, 3, 3, 3 and 1, 2, 3, 3. Every 3 wraps, so station 0 must become 1, 1, 1, 1, and station 1 must stay 1, 2, 3, 3. That is the mirror of the existing fact and shows the current index is honoured in both directions.

The second new mission test applies the rule three times to one station holding 1, 2, 3, 3. Going up by one and wrapping 3 to 1 gives the sequence 2, 3, 1, 1, then 3, 1, 2, 2, then back to 1, 2, 3, 3. Each step is asserted, so the test also catches a wrap that lands on 0 or 2 instead of 1, which the existing single step would only partly reveal. I cannot be sure that RebuildMulti leaves currentStations alone; it might advance the index as part of a mission turn. So the test sets currentStations to 0 before each call, which keeps it independent of that.

For the train, CheckCapacity is strict: 9 of 10 has room and 10 of 10 does not. I add a load of 0, which has room. I also add a load of 15. By the clamp rule the existing StatusClampsToTheTrainsStats pins (120 becomes 100 against a capacity of 100), 15 is stored as 10. A strict comparison then reports no room, so the row expects false. This ties the two rules together: an overload cannot sneak past CheckCapacity by exceeding the limit.

A separate fact builds a train whose totalCapacity is 0 and sets the load to 0. Under the strict rule, 0 is not below 0, so CheckCapacity must report no room. An empty train with no capacity is a real configuration, and a non-strict comparison would wrongly accept passengers there.

The clamp theory currently tries only values that must be cut: negative ones and ones above the stats. A setter that always stored 0 or always stored the maximum would fail some of those rows but not for the right reason, and a setter that clamped in-range values would not be caught at all. I add rows whose values must pass through unchanged: capacity 50 stays 50, capacity 100 (exactly the limit) stays 100, durability 0 stays 0 and durability 140 (exactly the limit) stays 140. Since clamping to the closed range 0..stat keeps both ends, these are safe to assert, and the existing comment about clamping to 0..100 and 0..140 already covers them.

I also update the header summary and the comments beside changed tests so they state the newly covered edges. No existing row or assertion is dropped or loosened. The refactored RebuildMulti fact asserts exactly what it did before, only with stations built through the helper. Nothing outside the test class changes, and every call goes to members the file already uses in the same way. Those are Kit.Add, Play, Find, GenStation, GetMin, RebuildMulti, GetIntList, CheckProb and CheckCapacity, plus the stats and status fields, with Linq for Select and ToList.

To check one example against the current and new lines: CheckProb with weights 30 and 70 and roll 99 is not tested today, so any result passes. Under the new row, the running total reaches 100 at index 1 and 99 falls under it, so index 1 is required. For RebuildMulti with station 0 current and values 3, 3, 3, 3, nothing is tested today. The new fact requires 1, 1, 1, 1 and leaves the other station at 1, 2, 3, 3.

@@ -2,7 +2,8 @@
  * Checks passengers, stations, missions and train load limits, mostly on objects created by
  * Kit.Add without a scene. NextRoll makes the next Random.Range(0, 100) return a chosen value, so
  * weighted picks can be tested. Train builds a stats controller with a given capacity and
- * durability.
+ * durability, and Mission builds a mission station from a list of goods multipliers. Boundary
+ * rolls, single-element and tied lists, repeated rebuilding and in-range clamps are covered too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,21 @@
         return train;
     }
 
+    static StationInfoMission Mission(params int[] multi)
+    {
+        StationInfoMission station = new StationInfoMission();
+        station.goods = multi.Select(m => { Goods goods = new Goods(); goods.costsMulti = m; return goods; }).ToList();
+        return station;
+    }
+
     [Theory]
     [InlineData(70, 10, 0)]
     [InlineData(70, 50, 1)]
     [InlineData(30, 80, 0)]
+    [InlineData(70, 0, 0)]
+    [InlineData(70, 29, 0)]
+    [InlineData(70, 31, 1)]
+    [InlineData(70, 99, 1)]
     public void CheckProbPicksByCumulativeWeight(int second, int roll, int index)
     {
         StationPeopleAI ai = Kit.Add<StationPeopleAI>("Passenger");
@@ -59,7 +71,23 @@
         NextRoll(roll);
         // Weights are added up in list order. With 30 and 70, roll 10 falls under 30 (index 0) and
         // roll 50 under 100 (index 1). With 30 and 30, roll 80 is past the total of 60 and is
-        // expected to give index 0.
+        // expected to give index 0. The lowest and highest rolls, 0 and 99, and the rolls either
+        // side of 30 stay on their own side of the first weight.
+        Assert.Equal(index, ai.CheckProb());
+    }
+
+    [Theory]
+    [InlineData(50, 10, 0)]
+    [InlineData(50, 35, 1)]
+    [InlineData(50, 60, 2)]
+    [InlineData(10, 80, 0)]
+    public void CheckProbKeepsAddingPastTheSecondWeight(int third, int roll, int index)
+    {
+        StationPeopleAI ai = Kit.Add<StationPeopleAI>("Passenger");
+        ai.statCollect = new List<StatusCollector> { Chance(Status.walk, 20), Chance(Status.stay, 30), Chance(Status.walk, third) };
+        NextRoll(roll);
+        // With 20, 30 and 50 the running totals are 20, 50 and 100, so 10, 35 and 60 pick 0, 1
+        // and 2. With 20, 30 and 10 the total is 60 and roll 80 falls back to index 0.
         Assert.Equal(index, ai.CheckProb());
     }
 
@@ -81,11 +109,31 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void GenStationStopsAtTheMinimumWhenItIsAlsoTheMaximum(int probability)
+    {
+        Play();
+        Station station = Find<Station>();
+        station.minPeople = 3;
+        station.maxPeople = 3;
+        station.propabilitySpawn = probability;
+        // The minimum already reaches maxPeople, so even rolls that always pass add nobody.
+        station.GenStation();
+        Assert.Equal(3, station.currentPeople);
+        Assert.Equal(3, station.spawnedPrefabs.Count);
+    }
+
+    [Theory]
     [InlineData(new[] { 3, 1, 1 }, 1)]
     [InlineData(new[] { 2, 5, 2 }, 0)]
+    [InlineData(new[] { 5, 4, 3 }, 2)]
+    [InlineData(new[] { 7 }, 0)]
+    [InlineData(new[] { 2, 2, 2 }, 0)]
     public void GetMinGivesTheFirstSmallest(int[] values, int index)
     {
-        // Ties go to the first occurrence, so 3, 1, 1 gives index 1, not 2.
+        // Ties go to the first occurrence, so 3, 1, 1 gives index 1, not 2, and 2, 2, 2 gives 0.
+        // A smallest value in last place and a single value are found as well.
         Assert.Equal(index, Kit.Add<MissionController>("MissionController").GetMin(values.ToList()));
     }
 
@@ -93,12 +141,8 @@
     public void RebuildMultiRaisesTheCurrentStationsAndWrapsToOne()
     {
         MissionController missions = Kit.Add<MissionController>("MissionController");
-        foreach (int[] multi in new[] { new[] { 1, 1, 1, 1 }, new[] { 1, 2, 3, 3 } })
-        {
-            StationInfoMission station = new StationInfoMission();
-            station.goods = multi.Select(m => { Goods goods = new Goods(); goods.costsMulti = m; return goods; }).ToList();
-            missions.stations.Add(station);
-        }
+        missions.stations.Add(Mission(1, 1, 1, 1));
+        missions.stations.Add(Mission(1, 2, 3, 3));
         missions.currentStations = 1;
         // For the current station, index 1, each multiplier goes up by one and any at 3 wraps to
         // 1, so 1, 2, 3, 3 becomes 2, 3, 1, 1. Station 0 is left untouched.
@@ -107,16 +151,54 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, missions.stations[0].GetIntList());
     }
 
+    [Fact]
+    public void RebuildMultiWrapsTheFirstStationAndLeavesTheOthers()
+    {
+        MissionController missions = Kit.Add<MissionController>("MissionController");
+        missions.stations.Add(Mission(3, 3, 3, 3));
+        missions.stations.Add(Mission(1, 2, 3, 3));
+        missions.currentStations = 0;
+        // Every multiplier of station 0 is at 3 and wraps to 1. Station 1 is left untouched.
+        missions.RebuildMulti();
+        Assert.Equal(new[] { 1, 1, 1, 1 }, missions.stations[0].GetIntList());
+        Assert.Equal(new[] { 1, 2, 3, 3 }, missions.stations[1].GetIntList());
+    }
+
+    [Fact]
+    public void RebuildMultiCyclesBackAfterThreeRounds()
+    {
+        MissionController missions = Kit.Add<MissionController>("MissionController");
+        missions.stations.Add(Mission(1, 2, 3, 3));
+        // Going up by one and wrapping 3 to 1 runs through three states and returns to the start.
+        foreach (int[] expected in new[] { new[] { 2, 3, 1, 1 }, new[] { 3, 1, 2, 2 }, new[] { 1, 2, 3, 3 } })
+        {
+            missions.currentStations = 0;
+            missions.RebuildMulti();
+            Assert.Equal(expected, missions.stations[0].GetIntList());
+        }
+    }
+
     [Theory]
     [InlineData(9, true)]
     [InlineData(10, false)]
+    [InlineData(0, true)]
+    [InlineData(15, false)]
     public void CheckCapacityIsStrict(float load, bool room)
     {
         TrainStastController train = Train(10, 100);
         train.status.capacity = load;
         // Room is reported only while the load is below capacity: 9 of 10 has room and 10 of 10
-        // does not.
+        // does not. An empty train has room, and a load of 15 is clamped to 10 and so has none.
         Assert.Equal(room, train.CheckCapacity());
+    }
+
+    [Fact]
+    public void CheckCapacityGivesNoRoomWithoutCapacity()
+    {
+        TrainStastController train = Train(0, 100);
+        train.status.capacity = 0;
+        // With a capacity of 0 even an empty train is not below it, so there is no room.
+        Assert.False(train.CheckCapacity());
     }
 
     [Theory]
@@ -124,6 +206,10 @@
     [InlineData(true, 120, 100)]
     [InlineData(false, -1, 0)]
     [InlineData(false, 150, 140)]
+    [InlineData(true, 50, 50)]
+    [InlineData(true, 100, 100)]
+    [InlineData(false, 0, 0)]
+    [InlineData(false, 140, 140)]
     public void StatusClampsToTheTrainsStats(bool capacity, float value, float kept)
     {
         TrainCurrentStatus status = Train(100, 140).status;
@@ -136,7 +222,7 @@
             status.durability = value;
         }
         // Both setters clamp to between 0 and the stats' value: capacity to 0..100 and durability
-        // to 0..140.
+        // to 0..140. Values inside the range, including both ends, are kept as they are.
         Assert.Equal(kept, capacity ? status.capacity : status.durability);
     }
 }
